An agenda entry whose notes hold only line breaks or spaces still gets a detail line, either blank or ending in a stray middle dot. Blank lines inside notes also leave gaps. The detail should show only parts that say something, on one tidy line, or be absent.

The detail joins the headline parts and the notes with a middle dot, and is meant to be null when every part is missing. The checks behind that look only at length. `entry.Notes.Length > 0` is true for a lone line break, and `Replace('\n', ' ')` turns that into a space, which then counts as a part. The final `{ Length: > 0 }` test passes for it too. A blank title among the headline parts has the same effect, because nothing filters the list before the join.

Take an entry with no headline parts and notes of "\n". Assuming `Formats.PlainLinks` leaves text without links alone, the detail today is a single space rather than null. With a place titled "Hut" it becomes "Hut", a middle dot and trailing blanks. Under the new lines the first gives null and the second gives "Hut". Notes of "Bring map\n\nand boots" give two spaces after "map" today, and one afterwards.

Calling `Trim` on the joined string would not be enough: it leaves the dangling dot and the inner gaps. So I flatten the notes line by line, trimming each line and skipping the empty ones, which also drops the carriage return that a Windows line ending leaves behind. Flattening still happens before `PlainLinks`, as now, and `PlainLinks` is still called only when there is something to strip. The blank filter runs over the finished list, so it covers titles as well as notes that come out empty once their markup is gone.

The visible side effect is that indentation at the start of a note line no longer survives in the detail; spacing within a line does. Both the home schedule and the plan draw their views through `EntryView.Of`, so both benefit. Tests should pin null for whitespace-only notes, no trailing dot when a place is present, a blank person title being skipped, a single space across blank lines and "\r\n", and the unchanged order with notes last.

@@ -48,14 +48,12 @@
 
         // Who the entry is with.
         headline.AddRange(entry.Persons.Select(person => person.Title));
-        // Parts join with a middle dot, the notes flattened to one line; when every part is
-        // missing the detail is null, never an empty string.
-        var detail = string.Join(
-            " · ",
-            headline.Concat(entry.Notes.Length > 0
-                ? [Formats.PlainLinks(entry.Notes.Replace('\n', ' '))]
-                : []))
-            is { Length: > 0 } joined ? joined : null;
+        // Parts join with a middle dot, the notes flattened to one line; a blank part is left
+        // out, and when none remains the detail is null, never an empty string.
+        var notes = OneLine(entry.Notes);
+        if (notes.Length > 0) headline.Add(Formats.PlainLinks(notes));
+        var parts = headline.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+        var detail = parts.Count > 0 ? string.Join(" · ", parts) : null;
         // An attendance that matches no known kind is left out entirely.
         var attendance = Enum.TryParse<AttendanceKind>(entry.Attendance, true, out var parsedAttendance)
             ? Loc.T($"attendance.{parsedAttendance}")
@@ -66,4 +64,9 @@
         // Colour stays unset here, so HasColor is false for every view drawn by this method.
         return new EntryView(time, kind, text, detail, attendance) { Uid = entry.Uid };
     }
+
+    /// <summary>The text on one line — each line trimmed, blank ones skipped, a space between.</summary>
+    private static string OneLine(string text) => string.Join(
+        ' ',
+        text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
 }
